The element's CanGoBack only catches up with the web view when shared code asks for it, so a back button bound to it goes stale as the user follows links. CanGoBack should follow the page's history by itself, with explicit requests still working as today.

Right now OnUpdateCanBackRequest copies Control.CanGoBack() into Element.CanGoBack, but only when someone raises that request. Client, which hears about navigation from the WebView, has no hook that touches the value. Shared code therefore has to know when to ask, and it has no good moment to do so: a link tapped inside the page changes the history without the element being told.

The WebView already announces this through DoUpdateVisitedHistory on its client, so I override that in Client and let it reach the renderer through the same WebMed weak reference. Refreshing when a page finishes is the obvious alternative, but it comes late on slow pages and is a poor fit for pages that push history entries without a full load. The history callback is about exactly the thing CanGoBack depends on. The renderer method does the same assignment as OnUpdateCanBackRequest, and I leave that handler alone so explicit requests keep their behaviour.

Take a user who opens page A and then follows a link to page B, with the last request made on A. Under the present lines Element.CanGoBack stays false on B until another request arrives, although Control.CanGoBack() is already true. With the callback in place it becomes true once B enters the history. If the first page is merely reloaded, the callback still runs and writes false again, which is harmless, so I do not branch on isReload.

The callback can arrive while the renderer is being torn down, so the new method checks both Element and Control before using them. Callers will notice one thing: CanGoBack can now change without a request, so anything observing it is probably notified more often. A device test should pin down that the value turns true after following a link with no request raised, and stays false after reloading the first page. The summary on Client also has to mention history events.

@@ -169,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Called from Client when the page history changes, so CanGoBack follows navigation
+        /// without a request; the checks cover a renderer that has already been detached.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            if (Element != null && Control != null)
+            {
+                Element.CanGoBack = Control.CanGoBack();
+            }
+        }
+
         private void OnUpdateCanBackRequest(object sender, string script)
         {
             Element.CanGoBack = Control.CanGoBack();
@@ -246,8 +258,8 @@
 
 
         /// <summary>
-        /// Forwards page-finished and load-error events; the weak reference keeps the WebView's
-        /// client from holding the renderer alive.
+        /// Forwards page-finished, load-error and history events; the weak reference keeps the
+        /// WebView's client from holding the renderer alive.
         /// </summary>
         public class Client : WebViewClient
         {
@@ -255,6 +267,16 @@
             public Client(MedWebViewRenderer WebMed)
             {
                 this.WebMed = new WeakReference<MedWebViewRenderer>(WebMed);
+            }
+
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                MedWebViewRenderer wr;
+                if (WebMed != null && WebMed.TryGetTarget(out wr))
+                {
+                    wr.OnHistoryChanged();
+                }
             }
 
             public override void OnPageFinished(WebView view, string url)
